Writing streaming settings to a simulated digital assistant replaces everything stored for them. A write that only carries TV settings therefore wipes the audio and telephone settings the user made earlier, although frequency offsets left out of a write survive. A streaming category that a write leaves out should keep its stored settings, so that adjusting one kind of stream no longer silently undoes the others.

In `SetActorSettingsAsync` the stored streaming string is kept only when `actorSettings.Sbss` is null as a whole. As soon as the write carries any streaming settings, the serialized object takes the place of the stored string, and whatever was stored goes with it. The three offset fields just above behave differently, since each passes its stored string and the written value through `Merge`. A partial write is thus safe for offsets and destructive for streaming settings, which is an odd split inside one method.

Take a side whose stored string holds Audio with a gain of 4 and no TV category, and a write that holds only TV with a gain of 2. Under the present lines the stored string becomes the write alone: TV with 2, and Audio null. With the change the stored string holds TV with 2 and still Audio with 4. If a second write then brings Audio with 1, Audio becomes 1 and TV stays at 2.

I merge by category and go no deeper. Audio, Telephone and TV can each be null, so a missing one is recognisable, whereas I can't be sure that a single value inside a category can be told apart from a default. A category that is written therefore still replaces its stored counterpart completely. The near-end listening flag sits outside the categories, and I have no sound way to tell "not mentioned" from "off" there, so it keeps coming from the write as it does today. For the same reason I start from the written settings and fill in their gaps, not the other way round: anything outside the three categories then ends up exactly as written.

The helper takes both sides as JSON strings. The write is serialized first and read back, so filling in the missing categories happens on a separate object and the caller's `ActorSettings` is never altered. When nothing is stored yet, the written string is returned as it is, so a first write stores the same text as now. A write without streaming settings still leaves the stored string alone. The result is serialized from the same `Sbss` type, so the stored format does not change and rows already in a simulation database remain readable.

One consequence is intended and callers will notice it: leaving a category out can no longer be used to clear it. Someone who wants it back at neutral values has to write those values explicitly. The comment saying that streaming settings are replaced whole becomes false and has to be reworded. A test should pin down the Audio-then-TV sequence, the replacement of a category written twice, a first write onto a null string, a write with null `Sbss`, and that the passed settings object still has its null categories afterwards.

@@ -105,8 +105,11 @@
             x.CbfsGainOffsets = Merge(x.CbfsGainOffsets, actorSettings.CBFS_GainOffsets);
             x.CbfsCr1Offsets = Merge(x.CbfsCr1Offsets, actorSettings.CBFS_CR1Offsets);
             x.CbfsCr2Offsets = Merge(x.CbfsCr2Offsets, actorSettings.CBFS_CR2Offsets);
-            // The streaming settings are replaced whole, not merged.
-            x.Sbss = actorSettings.Sbss == null ? x.Sbss : JsonSerializer.Serialize(actorSettings.Sbss);
+            // The streaming settings are merged by category: one that the write leaves out keeps its
+            // stored settings, one that it holds is replaced whole.
+            x.Sbss = actorSettings.Sbss == null
+                ? x.Sbss
+                : MergeStreaming(x.Sbss, JsonSerializer.Serialize(actorSettings.Sbss));
             // PresetNumber gives null for a missing strength, which keeps the current one;
             // "Step05" stores 5.
             x.NaturalFocusStrength = PresetNumber(actorSettings.NaturalFocusStrength) ?? x.NaturalFocusStrength;
@@ -243,6 +246,28 @@
         return merged;
     }
 
+    /// <summary>
+    /// The streaming settings of <paramref name="written"/>, with each category that they leave out
+    /// taken from <paramref name="stored"/>; both are JSON, and so is the result.
+    /// </summary>
+    private static string MergeStreaming(string stored, string written)
+    {
+        // With nothing stored yet there is nothing to keep, so the write is stored as it is.
+        if (stored == null)
+        {
+            return written;
+        }
+
+        // Starts from the write, so everything outside the three categories, such as the near-end
+        // listening flag, is always the written value.
+        var previous = JsonSerializer.Deserialize<Sbss>(stored);
+        var merged = JsonSerializer.Deserialize<Sbss>(written);
+        merged.Audio ??= previous.Audio;
+        merged.Telephone ??= previous.Telephone;
+        merged.TV ??= previous.TV;
+        return JsonSerializer.Serialize(merged);
+    }
+
     private static void Copy(IDictionary<ClassBasedFrequencyOffsetBands, int> offsets, IDictionary<ClassBasedFrequencyBands, int> context)
     {
         foreach (var band in offsets ?? new Dictionary<ClassBasedFrequencyOffsetBands, int>())
